On the room-change log screen, a page change, date choice or query made while a load is still running gets lost. The screen can then show results that do not match the chosen conditions. A running load also reads the filters partway through, and it can take its date range from either side of midnight.

The newest request should always be the one that ends up on screen, with all its conditions taken at the moment it was made. Results and errors from an overtaken load should not appear. Loading should leave the user's date selection untouched.

Every query on this screen goes through AsyncLoadData, whose whole body is one assignment of true to IsBusyThis. The setter acts only when the value changes, so the assignment does something when the screen is idle and nothing at all when a load is running. The comment in AsyncLoadData says as much: if a load is already running, nothing new starts. Nothing remembers that somebody asked.

That would be harmless if the request had no other effect, but the command has already stored its page in _currentPageIndex, and the date label and room number are bound properties that have already changed. Say a load of "今日", page 1, is under way and the user moves to page 3. The field becomes 3, no worker starts, and if the running worker has already built its PageUtil, page 1 arrives and stays. The fields say one thing and the list another until the next click.

The second half of the problem is that GetRoomLog reads those same fields from the worker thread, at different moments. The page index is read first, then the date label, and the room number last. If the user changes the room number between the first and last reads, the server is asked for the old page of a new filter, a combination nobody chose. So a request made during a load is sometimes dropped, sometimes half honoured and sometimes fully honoured, depending on timing.

GetRoomLog also writes to SelectedChangeDateItem from the worker thread, turning an empty string into null. That write can race with a choice the user makes at the same moment, and it serves little purpose: an empty label matches no case in the switch and falls to the default, exactly as null does. I leave the selection alone. The only visible difference is that an empty label stays empty rather than becoming null, and the date filter is absent either way.

The clock has the same weakness. The switch calls DateTime.Now afresh for each bound, and several times within some bounds. Take "上月" when the begin is worked out just before midnight on May 31 and the end just after. The begin comes out as April 1, and the end, computed on June 1, comes out as June 1, so the range covers two months. Reading the clock once removes this: for May 31 both bounds follow from May 1, giving April 1 and May 1.

My approach is to make a request a value. RoomLogQuery holds the begin, the end, the room number and the page, and CreateQuery fills it on the thread that asks for the load. The worker receives it as its argument, and GetRoomLog builds the TRRoomStateLog and PageUtil from that object alone. What the user changes afterwards belongs to a later request and cannot leak into this one.

With requests as values, remembering one is easy. When AsyncLoadData finds the screen busy, it stores the new query in _pendingQuery and returns. The completion handler looks there before clearing the busy flag, and if something waits it starts that load straight away. In the earlier example, page 3 waits while page 1 loads, the page 1 result is set aside, and page 3 is fetched and shown. One slot is enough, because only the newest request matters; a queue would make the user sit through pages already left behind.

I considered disabling the commands while busy, which the existing CanExec methods suggest. That would still lose a click and would need the commands to announce their state changes. Starting a second worker at once is the other option, but then two replies can arrive in either order and each needs a check for being out of date. Keeping one load at a time preserves the present flow and puts no more than one search on the server from this screen at any moment.

A request equal to the running one is not stored. The running load already answers it, and today such a request is ignored too. The comparison also does useful work when the user goes from page 1 to page 3 and back to page 1 during one load: the last request matches _runningQuery, so the waiting page 3 is cleared and page 1 is shown without another trip. Since the computed dates are compared rather than the labels, "全部" and an empty selection count as the same request.

The result has to move as well. GetRoomLog currently assigns RoomLogList itself, before anyone can tell whether the page is still wanted. It now returns the page, and the completion handler assigns it only when nothing newer waits. The handler checks e.Error before it touches e.Result, because reading the result of a failed worker throws. On a failure the previous list stays in place, as it does now.

The order inside that handler matters. Assigning RoomLogList may make the pager react and raise a page change of its own; whether it does still has to be checked, but the code should survive it. At that moment the screen is still busy and _runningQuery still describes the page being shown, so an echo of the same page is ignored rather than starting an endless reload. If the echo names a different page, it lands in _pendingQuery, which is why I look at that field again after the assignment.

Errors follow the same rule as results. If an overtaken load fails, its message is not shown, since the next load is about to report its own outcome. If the last load fails, the busy flag is cleared first and the message follows, as today. The busy flag stays true across consecutive loads, so the waiting display does not flicker between them.

For callers the surface stays the same. The view builds the view model, sets RoomNoCondition to null and executes PageChangedCommand with the pager's current index, and all of that works as before. Setting IsBusyThis to true from outside still starts a load with the current conditions. One requirement becomes firmer: the date label must be bound before SelectChangeDateCommand runs, because it is now read immediately. The property's comment already demands this, but the order in the view deserves a check.

The date arithmetic should give the same ranges as before on any ordinary day, and that is worth pinning down. On Wednesday, May 15, 2024, "上周" gives May 5 to May 12 under both the old offsets and weekBegin, and "上月" gives April 1 to May 1 either way; a January date should reach back to December. Beyond that, a test needs a search it can hold open: a different page requested meanwhile must be the only one shown, a repeated request must cause no second search, and a failure of the overtaken load must stay silent while the next one completes.

@@ -1,10 +1,10 @@
 /*
  * Runs the room-change log query screen. Every query goes through a single path: a command sets
- * _currentPageIndex and calls AsyncLoadData. Setting IsBusyThis to true then starts a
- * BackgroundWorker whose DoWork runs GetRoomLog. GetRoomLog turns SelectedChangeDateItem and
- * RoomNoCondition into a TRRoomStateLog condition, fetches one page from
- * RoomConnect.SearchRRoomStateLogPage and assigns it to RoomLogList. The completion handler clears
- * the busy flag and shows any error message.
+ * _currentPageIndex and calls AsyncLoadData. CreateQuery captures the date range, room number and
+ * page at that moment, and a BackgroundWorker fetches that page through GetRoomLog. A request made
+ * during a load waits in _pendingQuery, where a newer one replaces it. The completion handler
+ * either starts the waiting request or assigns RoomLogList, clears the busy flag and shows any
+ * error message.
  */
 using Common.ViewModelBase;
 using Microsoft.Practices.Prism.Commands;
@@ -45,7 +45,7 @@
         private string _SelectedChangeDateItem;
         /// <summary>
         /// SelectChangeDateCommand takes no parameter, so the selected label must already be bound
-        /// here before that command runs; GetRoomLog reads it on the worker thread.
+        /// here before that command runs; CreateQuery reads it as soon as the load is requested.
         /// </summary>
         public string SelectedChangeDateItem
         {
@@ -84,6 +84,33 @@
         //当前页
         private int _currentPageIndex = 1;
 
+        //正在加载的查询
+        private RoomLogQuery _runningQuery;
+
+        //加载期间提出的最新查询
+        private RoomLogQuery _pendingQuery;
+
+        /// <summary>
+        /// One request for a page of the log, with the conditions as they stood when it was made.
+        /// The worker thread reads only this object, never the bound properties.
+        /// </summary>
+        private class RoomLogQuery
+        {
+            public DateTime? ChangeTimeBegin { get; set; }
+            public DateTime? ChangeTimeEnd { get; set; }
+            public string RoomNo { get; set; }
+            public int PageIndex { get; set; }
+
+            public bool IsSameAs(RoomLogQuery other)
+            {
+                return other != null
+                    && this.ChangeTimeBegin == other.ChangeTimeBegin
+                    && this.ChangeTimeEnd == other.ChangeTimeEnd
+                    && this.RoomNo == other.RoomNo
+                    && this.PageIndex == other.PageIndex;
+            }
+        }
+
         /// <summary>
         /// Init runs here, so building the view model immediately starts the first background load
         /// for "今日".
@@ -114,7 +141,8 @@
         /// </summary>
         private Boolean _IsBusy;
         /// <summary>
-        /// Setting this to true is what starts a load. The setter acts only when the value changes,
+        /// Setting this to true starts a load with the current conditions. It stays true until no
+        /// request is waiting any more. The setter acts only when the value changes,
         /// so while a load is running another true assignment starts no second worker.
         /// </summary>
         public Boolean IsBusyThis
@@ -131,12 +159,7 @@
                     this.RaisePropertyChanged("IsBusyThis");
                     if (_IsBusy) //异步通信
                     {
-                        // Each load gets a new worker; its handlers are removed again in the
-                        // completion handler.
-                        BackgroundWorker newWorker = new BackgroundWorker();
-                        newWorker.DoWork += this.OnBackgroundWorkerDoWork;
-                        newWorker.RunWorkerCompleted += this.OnBackgroundWorkerRunWorkerCompleted;
-                        newWorker.RunWorkerAsync();
+                        this.StartLoad(this.CreateQuery());
                     }
                 }
             }
@@ -151,6 +174,20 @@
             BackgroundWorker newWorker = sender as BackgroundWorker;
             newWorker.DoWork -= this.OnBackgroundWorkerDoWork;
             newWorker.RunWorkerCompleted -= this.OnBackgroundWorkerRunWorkerCompleted;
+            // With a newer request waiting, this result is out of date and is not shown.
+            if (this._pendingQuery == null && e.Error == null)
+            {
+                this.RoomLogList = (DataPage<TRRoomStateLog>)e.Result;
+            }
+            // Checked again here, because showing the page may itself raise a new request.
+            if (this._pendingQuery != null)
+            {
+                RoomLogQuery nextQuery = this._pendingQuery;
+                this._pendingQuery = null;
+                this.StartLoad(nextQuery);
+                return;
+            }
+            this._runningQuery = null;
             // Resetting the flag to false lets the next AsyncLoadData call start a new worker.
             this.IsBusyThis = false;
             if (e.Error != null)
@@ -166,7 +203,7 @@
         /// <param name="e"></param>
         private void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            this.GetRoomLog();
+            e.Result = this.GetRoomLog((RoomLogQuery)e.Argument);
         }
         #endregion
 
@@ -208,7 +245,7 @@
 
         /// <summary>
         /// Same as ExecQuery: only the page is reset, because the date choice itself is read from
-        /// SelectedChangeDateItem during the load.
+        /// SelectedChangeDateItem when the load is requested.
         /// </summary>
         private void ExecSelectChangeDate()
         {
@@ -272,23 +309,42 @@
         /// </summary>
         private void AsyncLoadData()
         {
-            // Loading happens only as a side effect of the IsBusyThis setter; if a load is already
-            // running, nothing new starts.
+            if (this.IsBusyThis)
+            {
+                // Only the newest request waits. One equal to the running load is already being
+                // answered, so it just clears whatever was waiting.
+                RoomLogQuery query = this.CreateQuery();
+                this._pendingQuery = query.IsSameAs(this._runningQuery) ? null : query;
+                return;
+            }
+            // The IsBusyThis setter captures the conditions and starts the load.
             this.IsBusyThis = true;
         }
 
         /// <summary>
-        /// Runs on the worker thread. Unlike the cleaning query, the condition carries only the
-        /// date range and the room number, with no state filters.
-        /// </summary>
-        private void GetRoomLog()
+        /// Each load gets a new worker; its handlers are removed again in the completion handler.
+        /// </summary>
+        private void StartLoad(RoomLogQuery query)
+        {
+            this._runningQuery = query;
+            BackgroundWorker newWorker = new BackgroundWorker();
+            newWorker.DoWork += this.OnBackgroundWorkerDoWork;
+            newWorker.RunWorkerCompleted += this.OnBackgroundWorkerRunWorkerCompleted;
+            newWorker.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// Captures the conditions as they stand now, on the thread that asks for the load. The
+        /// clock is read once, so both ends of the date range are based on the same day.
+        /// </summary>
+        private RoomLogQuery CreateQuery()
         {
             //换房日期
-            PageUtil pageUtil = new PageUtil() { _pageIndex = this._currentPageIndex, _pagesize = Constants.Pagesize };
-            TRRoomStateLog rs = new TRRoomStateLog();
-            // An empty selection becomes null, and null matches no case below, so no date filter
-            // is applied.
-            this.SelectedChangeDateItem = String.IsNullOrEmpty(this.SelectedChangeDateItem) ? null : this.SelectedChangeDateItem;
+            DateTime today = DateTime.Now.Date;
+            DateTime weekBegin = today.AddDays(-(int)today.DayOfWeek);
+            DateTime monthBegin = today.AddDays(1 - today.Day);
+            // A null or empty selection falls to the default case below, so no date filter is
+            // applied.
             DateTime? dateBegin = null;
             DateTime? dateEnd = null;
             switch (this.SelectedChangeDateItem)
@@ -296,63 +352,62 @@
                 case "全部":
                     break;
                 case "昨日":
-                    int day1 = -1;
-                    dateBegin = DateTime.Now.Date.AddDays(day1);
-                    dateEnd = DateTime.Now.Date;
+                    dateBegin = today.AddDays(-1);
+                    dateEnd = today;
                     break;
                 case "今日":
-                    dateBegin = DateTime.Now.Date;
-                    int day2 = 1;
-                    dateEnd = DateTime.Now.Date.AddDays(day2);
+                    dateBegin = today;
+                    dateEnd = today.AddDays(1);
                     break;
                 // Weeks start on Sunday; on a Wednesday (DayOfWeek 3) the begin is today minus 10
                 // days and the end is today minus 3 days, this Sunday.
                 case "上周":
-                    int day5 = -7;
-                    dateBegin = DateTime.Now.Date.AddDays(day5 - (int)DateTime.Now.DayOfWeek);
-                    int day6 = 0;
-                    dateEnd = DateTime.Now.Date.AddDays(day6 - (int)DateTime.Now.DayOfWeek);
+                    dateBegin = weekBegin.AddDays(-7);
+                    dateEnd = weekBegin;
                     break;
                 case "本周":
-                    int day7 = 0;
-                    dateBegin = DateTime.Now.Date.AddDays(day7 - (int)DateTime.Now.DayOfWeek);
-                    int day8 = 7;
-                    dateEnd = DateTime.Now.Date.AddDays(day8 - (int)DateTime.Now.DayOfWeek);
+                    dateBegin = weekBegin;
+                    dateEnd = weekBegin.AddDays(7);
                     break;
                 // Example: on March 15 with a 28-day February the begin is February 1 and the end
                 // is March 1; in January the prior year's December is used.
                 case "上月":
-                    int day9 = -1;
-                    if (DateTime.Now.Month == 1)
-                    {
-                        day9 = DateTime.DaysInMonth(DateTime.Now.Year - 1, 12);
-                    }
-                    else
-                    {
-                        day9 = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month - 1);
-                    }
-                    dateBegin = DateTime.Now.Date.AddDays(1 - day9 - DateTime.Now.Day);
-                    dateEnd = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
+                    dateBegin = monthBegin.AddMonths(-1);
+                    dateEnd = monthBegin;
                     break;
                 case "本月":
-                    dateBegin = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
-                    dateEnd = DateTime.Now.Date.AddDays(DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) + 1 - DateTime.Now.Day);
+                    dateBegin = monthBegin;
+                    dateEnd = monthBegin.AddMonths(1);
                     break;
                 default:
                     break;
             }
 
-            // Both bounds are cut to midnight before they are sent; the end is the first day after
-            // the chosen period.
-            rs._change_time_begin = (dateBegin != null ? dateBegin.Value.Date : (DateTime?)null);
-            rs._change_time_end = (dateEnd != null ? dateEnd.Value.Date : (DateTime?)null);
+            // Both bounds are at midnight; the end is the first day after the chosen period.
+            return new RoomLogQuery()
+            {
+                ChangeTimeBegin = dateBegin,
+                ChangeTimeEnd = dateEnd,
+                RoomNo = this.RoomNoCondition,
+                PageIndex = this._currentPageIndex
+            };
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Unlike the cleaning query, the condition carries only the
+        /// date range and the room number, with no state filters.
+        /// </summary>
+        private DataPage<TRRoomStateLog> GetRoomLog(RoomLogQuery query)
+        {
+            PageUtil pageUtil = new PageUtil() { _pageIndex = query.PageIndex, _pagesize = Constants.Pagesize };
+            TRRoomStateLog rs = new TRRoomStateLog();
+            rs._change_time_begin = query.ChangeTimeBegin;
+            rs._change_time_end = query.ChangeTimeEnd;
 
             //房间号
-            rs._room_num = this.RoomNoCondition == null ? null : this.RoomNoCondition;
-
-            // The page index read here is whatever _currentPageIndex holds when the worker reaches
-            // this line.
-            this.RoomLogList = RoomConnect.SearchRRoomStateLogPage(rs, pageUtil);
+            rs._room_num = query.RoomNo;
+
+            return RoomConnect.SearchRRoomStateLogPage(rs, pageUtil);
 
         }
         #endregion
